Creating a user group and copying one both work out the new group number by reading the highest existing number, and nothing stops a second caller from reading the same one before the first has stored its row. Two administrators working at the same moment can therefore be handed the same number for different groups. Creating and copying should each get a number that no other creation or copy can receive, even when they run simultaneously. The numbering rule itself, storing a group under a number it already carries, and the existing number queries must keep working as they do.

The weakness sits in how a new group gets its number. createNewUserApothekengruppeInDerDatenbank calls getNextFree_User_BenutzerGrNrFromDB, builds the object with the result and then calls Insert. The comment there says outright that the number is fetched in a separate round trip before the insert, so two callers running together can receive the same one. Insert opens its own connection, so nothing ties the read to the write that depends on it.

A concrete case shows it. Say the highest group number is 100007. Caller A asks and gets 100008. Before A inserts, caller B asks and also gets 100008. Both then send an INSERT with 100008. If the number column has a unique key, B fails although its input is fine; if it has none, two different groups end up under one number. Which of the two happens depends on the table definition, which still has to be checked, but neither is acceptable.

Copy looks safer because it computes its number inside a transaction and in the same batch as its inserts. It is not, though. Its SELECT takes max(BenutzerGrpNr) + 1 with no lock hint, and at SQL Server's usual read committed level that read keeps no lock which would stop a second transaction from reading the same maximum. The window is narrower than in the create path, but two copies, or a copy and a create, can still settle on the same value.

So the need is the same in both places: reading the maximum and writing the new row have to form one unit that other allocators cannot enter. I want one helper for this, reserveNextFree_User_BenutzerGrNr, which takes an open connection and a transaction, and both paths go through it. If each path carried its own locked query, the two could drift apart, and a create would only be protected against copies if the copy happened to use matching locks.

The helper reads the maximum WITH (UPDLOCK, HOLDLOCK). UPDLOCK makes a second allocator wait instead of sharing the read, and HOLDLOCK keeps the lock until the transaction ends and also covers the range, so it works when no user group exists yet. With plain HOLDLOCK, both callers could hold shared locks and then block each other on insert, which ends in a deadlock. How much gets locked depends on whether the number column is indexed, which is probably the case; without an index the lock is merely coarser.

I considered retrying on a duplicate-key error instead. That only works if the number really is unique in the table, and the code would have to tell a number clash from a name clash, because the group name can probably collide as well. An identity column would be the textbook answer, but it changes the table, and Insert supplies the number itself. Locking in the existing statements needs neither.

The numbering rule must not move. The create path today takes the highest number over all groups plus one and raises anything below 100001 to 100001. Copy looks only at numbers above 100000 and falls back to 100001. These agree: if any group lies above 100000, it also holds the overall maximum; otherwise both give 100001. With a highest number of 57 the present create gives 58, raised to 100001, and the helper gives 100001 because its WHERE finds no rows. With 100007 both give 100008.

Since the copy formula already equals the create formula, I can use it for both. The bound 100001 then occurs as the lower limit in the WHERE clause, as the fallback in IsNull and in the raising step of getNextFree_User_BenutzerGrNrFromDB, so I give it one name, ERSTE_USER_GRUPPENNR. Writing >= 100001 instead of > 100000 makes no difference for an integer column.

For the create path, the insert has to run on the same connection and transaction as the locked read. Insert cannot do that as it stands, because it opens its own connection. I move the statement and its parameters into a private executeInsert that accepts the connection and an optional transaction. Insert keeps its signature and behaviour: it opens a connection, passes null for the transaction, and stores the row under the number the object already carries. The declared lengths of 80 and 140 move along unchanged, so long names and descriptions are cut as before.

createNewUserApothekengruppeInDerDatenbank then opens a connection, begins a transaction, reserves the number, inserts and commits, and only then returns the object. In the example above, B now waits at the locked read until A commits 100008, and then reads 100009. If A fails instead, closing its connection rolls the transaction back, and B gets 100008, which is correct because no row with that number was stored.

Failures on the create path are still written to the console and passed on. One small difference is that a failure while fetching the number is now written there too, since it happens inside the same try block. The other visible effect is waiting: a second creation or copy is held up while the first one finishes. Each of these transactions consists of a few short statements, so I accept that.

Copy already has its transaction when it computes the number, so it only needs to call the helper first and pass the result as an integer parameter, @neueBenutzerGrpNr, in place of the batch variable. All four INSERT statements then use that one value, and the rest of the copied columns stay as they are. The reservation runs as its own command on the same transaction, and the lock lasts until that transaction ends, so splitting the batch opens no new gap.

getNextFree_User_BenutzerGrNrFromDB is public, so it stays and returns what it returns today. What it cannot do is guarantee the number, because it holds nothing after it returns. Its documentation should say so, otherwise someone will pair it with Insert again and bring the race back. The callers I know of only read a group's number or list a user's groups, and neither is touched.

Tests should pin down the numbering with an empty user range, where the first group gets 100001, and with a highest number of 100007, where the next gets 100008, for create and copy alike. The important one needs two connections: hold one transaction open after its reservation, start a second creation, check that it does not finish, then commit and expect consecutive numbers. A variant that rolls the first back should give the second the same number. Finally, Insert on an object built with a chosen number must store exactly that number.

@@ -31,6 +31,11 @@
     bool   isAktiv;
 
     private const string NL = "\n";
+
+    /// <summary>
+    /// Smallest number of a user group; all smaller numbers belong to the system groups.
+    /// </summary>
+    private const int ERSTE_USER_GRUPPENNR = 100001;
     
     /// <summary>
     /// erzeugt eine <code>Benutzergruppe</code>-Instanz mit den angegebenen Daten.
@@ -58,14 +63,41 @@
     /// <returns>Apotheken-Benutzergruppe</returns>
     public static Benutzergruppe createNewUserApothekengruppeInDerDatenbank(string benutzerGrpName, string beschreibung, bool isAktiv)
     {
-      // The number comes from the user range, so a new group always gets 100001 or higher. It is
-      // fetched in a separate round trip before the insert, so two callers running at the same
-      // moment can be given the same number.
-      Benutzergruppe neueBenutzerGruppe = new Benutzergruppe(getNextFree_User_BenutzerGrNrFromDB(), benutzerGrpName, beschreibung, false, isAktiv);
-      // The group exists in the database only after this call. Insert writes a failure to the
-      // console and passes it on, so no instance is returned without a matching row.
-      neueBenutzerGruppe.Insert();
-      return neueBenutzerGruppe;
+      SqlConnection con = null;
+
+      try
+      {
+        con = DBWork.getConnectionForCatalogSTAMM();
+
+        con.Open();
+        SqlTransaction trans = con.BeginTransaction();
+
+        // The number comes from the user range, so a new group always gets 100001 or higher. It is
+        // reserved and used inside one transaction, so two callers running at the same moment
+        // never get the same number.
+        int neueBenutzerGrpNr = reserveNextFree_User_BenutzerGrNr(con, trans);
+        Benutzergruppe neueBenutzerGruppe = new Benutzergruppe(neueBenutzerGrpNr, benutzerGrpName, beschreibung, false, isAktiv);
+        neueBenutzerGruppe.executeInsert(con, trans);
+
+        // The group exists in the database only after the commit.
+        trans.Commit();
+        return neueBenutzerGruppe;
+      }
+      catch (Exception ex)
+      {
+        // A failure is written to the console and passed on, so no instance is returned without a
+        // matching row. Closing the connection rolls the open transaction back.
+        Console.WriteLine(ex.Message);
+        throw;
+      }
+      finally
+      {
+        if (con != null)
+        {
+          con.Close();
+          con.Dispose();
+        }
+      }
     }
 
     /// <summary>
@@ -392,39 +424,52 @@
 
 
     /// <summary>
+    /// fuegt die Zeile dieser Benutzergruppe ueber die angegebene, bereits offene Verbindung ein.
+    /// </summary>
+    /// <param name="con">offene Verbindung</param>
+    /// <param name="trans">laufende Transaktion der Verbindung oder null</param>
+    private void executeInsert(SqlConnection con, SqlTransaction trans)
+    {
+      SqlCommand cmd = con.CreateCommand();
+      cmd.Transaction = trans;
+
+      // The column order of BenutzerGrp must match the VALUES list, because no column names are
+      // given.
+      cmd.CommandText = "INSERT INTO BenutzerGrp VALUES (@benutzerGrpNr, @benutzerGrpName, @beschreibung, @isBenutzer, @isAktiv)";
+
+      cmd.Parameters.Add("@benutzerGrpNr",   SqlDbType.Int    );
+      // The declared sizes set the parameter length; values that do not fit are cut to 80 and
+      // 140 characters before they are sent.
+      cmd.Parameters.Add("@benutzerGrpName", SqlDbType.VarChar, 80);
+      cmd.Parameters.Add("@beschreibung",    SqlDbType.VarChar, 140);
+      cmd.Parameters.Add("@isBenutzer",      SqlDbType.Bit    );
+      cmd.Parameters.Add("@isAktiv",         SqlDbType.Bit    );
+
+      cmd.Parameters["@benutzerGrpNr"  ].Value = this.benutzerGrpNr;
+      cmd.Parameters["@benutzerGrpName"].Value = this.benutzerGrpName;
+      cmd.Parameters["@beschreibung"   ].Value = this.beschreibung;
+      cmd.Parameters["@isBenutzer"     ].Value = this.isBenutzer;
+      cmd.Parameters["@isAktiv"        ].Value = this.isAktiv;
+
+      cmd.Prepare();
+      cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
     /// speichert die Benutzergruppe in der Datenbank.
     /// </summary>
     public void Insert()
     {
       SqlConnection con = null;
-      SqlCommand    cmd = null;
-
-      try
-      {
-        con = DBWork.getConnectionForCatalogSTAMM();
-        cmd = con.CreateCommand();
-
-        con.Open();
-        // The column order of BenutzerGrp must match the VALUES list, because no column names are
-        // given.
-        cmd.CommandText = "INSERT INTO BenutzerGrp VALUES (@benutzerGrpNr, @benutzerGrpName, @beschreibung, @isBenutzer, @isAktiv)";
-        
-        cmd.Parameters.Add("@benutzerGrpNr",   SqlDbType.Int    );
-        // The declared sizes set the parameter length; values that do not fit are cut to 80 and
-        // 140 characters before they are sent.
-        cmd.Parameters.Add("@benutzerGrpName", SqlDbType.VarChar, 80);
-        cmd.Parameters.Add("@beschreibung",    SqlDbType.VarChar, 140);
-        cmd.Parameters.Add("@isBenutzer",      SqlDbType.Bit    );
-        cmd.Parameters.Add("@isAktiv",         SqlDbType.Bit    );
-        
-        cmd.Parameters["@benutzerGrpNr"  ].Value = this.benutzerGrpNr;
-        cmd.Parameters["@benutzerGrpName"].Value = this.benutzerGrpName;
-        cmd.Parameters["@beschreibung"   ].Value = this.beschreibung;
-        cmd.Parameters["@isBenutzer"     ].Value = this.isBenutzer;
-        cmd.Parameters["@isAktiv"        ].Value = this.isAktiv;
-        
-        cmd.Prepare();
-        cmd.ExecuteNonQuery();
+
+      try
+      {
+        con = DBWork.getConnectionForCatalogSTAMM();
+
+        con.Open();
+        // The row is stored under the number this instance already carries, so no number has to be
+        // reserved and the single statement needs no transaction.
+        executeInsert(con, null);
       }
       catch (Exception ex)
       {
@@ -896,7 +941,8 @@
     }
 
     /// <summary>
-    /// liefert die naechste verfuegbare Benutzergruppennummer (auch Apothekengruppen, die immer > 100000 sind)
+    /// liefert die naechste verfuegbare Benutzergruppennummer (auch Apothekengruppen, die immer > 100000 sind).
+    /// Die Nummer wird <b>nicht reserviert</b>: bis zum Speichern kann sie bereits anderweitig vergeben sein.
     /// </summary>
     /// <returns>naechste verfuegbare Benutzergruppennummer</returns>
     public static int getNextFree_User_BenutzerGrNrFromDB()
@@ -904,11 +950,33 @@
       int next = getNextFree_System_BenutzerGrNrFromDB();
       // Raises the result into the user range above 100000. Example: highest number 57 gives 58,
       // which is raised to 100001; highest number 100007 gives 100008, which is kept.
-      if (next < 100001)
-      {
-        next = 100001;
+      if (next < ERSTE_USER_GRUPPENNR)
+      {
+        next = ERSTE_USER_GRUPPENNR;
       }
       return next;
+    }
+
+    /// <summary>
+    /// reserviert die naechste freie User-Benutzergruppennummer bis zum Ende der angegebenen Transaktion.
+    /// </summary>
+    /// <param name="con">offene Verbindung</param>
+    /// <param name="trans">laufende Transaktion, in der die Benutzergruppe auch eingefuegt wird</param>
+    /// <returns>reservierte Benutzergruppennummer</returns>
+    private static int reserveNextFree_User_BenutzerGrNr(SqlConnection con, SqlTransaction trans)
+    {
+      SqlCommand cmd = con.CreateCommand();
+      cmd.Transaction = trans;
+
+      // UPDLOCK lets only one transaction at a time read the highest number here, and HOLDLOCK
+      // keeps that lock until commit or rollback, even if there is no user group yet. A second
+      // caller waits and then sees the row of the first one.
+      cmd.CommandText = "SELECT IsNull(MAX(BenutzerGrpNr) + 1, " + ERSTE_USER_GRUPPENNR + ") "
+                      + "  FROM BenutzerGrp WITH (UPDLOCK, HOLDLOCK) "
+                      + " WHERE BenutzerGrpNr >= " + ERSTE_USER_GRUPPENNR;
+
+      cmd.Prepare();
+      return Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     /// <summary>
@@ -931,17 +999,21 @@
 
         // The new number is the highest number above 100000 plus one, or 100001 if there is none.
         // Example: groups 1, 5 and 100003 give 100004 for the copy. System group numbers are never used for copies.
-        cmd.CommandText = "DECLARE @MAX_GRP_NR INT" + NL
-                        + "SELECT  @MAX_GRP_NR = IsNull(max(BenutzerGrpNr) + 1, 100001) FROM BenutzerGrp WHERE BenutzerGrpNr > 100000" + NL
-                        + "INSERT INTO BenutzerGrp SELECT @MAX_GRP_NR, @copyBenutzergruppenName, Beschreibung, 0, IsAktiv FROM BenutzerGrp WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL
-                        + "INSERT INTO BenutzerGrpZuord SELECT @MAX_GRP_NR, BenutzerNr FROM BenutzerGrpZuord WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL
-                        + "INSERT INTO RechteBenutzerGrp SELECT FuncNr, @MAX_GRP_NR, IsExec, IsRead, IsWrite, IsPrint, IsExport FROM RechteBenutzerGrp WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL
-                        + "INSERT INTO RechteBenutzerGrp4ApoGrp SELECT FuncNr, @MAX_GRP_NR, ApoGrpNr FROM RechteBenutzerGrp4ApoGrp WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL;
+        // It stays reserved until this transaction ends, so no other copy or new group can get it.
+        int neueBenutzerGrpNr = reserveNextFree_User_BenutzerGrNr(con, trans);
+
+        cmd.CommandText = "INSERT INTO BenutzerGrp SELECT @neueBenutzerGrpNr, @copyBenutzergruppenName, Beschreibung, 0, IsAktiv FROM BenutzerGrp WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL
+                        + "INSERT INTO BenutzerGrpZuord SELECT @neueBenutzerGrpNr, BenutzerNr FROM BenutzerGrpZuord WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL
+                        + "INSERT INTO RechteBenutzerGrp SELECT FuncNr, @neueBenutzerGrpNr, IsExec, IsRead, IsWrite, IsPrint, IsExport FROM RechteBenutzerGrp WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL
+                        + "INSERT INTO RechteBenutzerGrp4ApoGrp SELECT FuncNr, @neueBenutzerGrpNr, ApoGrpNr FROM RechteBenutzerGrp4ApoGrp WHERE BenutzerGrpNr = " + this.benutzerGrpNr.ToString() + NL;
 
         // The name parameter has no declared size, so it is sized from the value passed in. A null
         // name is sent as an empty string.
         cmd.Parameters.Add("@copyBenutzergruppenName", SqlDbType.VarChar);
         cmd.Parameters["@copyBenutzergruppenName"].Value = copyBenutzergruppenName ?? "";
+
+        cmd.Parameters.Add("@neueBenutzerGrpNr", SqlDbType.Int);
+        cmd.Parameters["@neueBenutzerGrpNr"].Value = neueBenutzerGrpNr;
 
         // No Prepare here, unlike the other commands; it would fail anyway because the name
         // parameter has no size.
